Let staff check a stock count sheet before it is recorded. Today the only way to learn what a sheet will do is to submit it. It then either goes into the ledger at once or fails on the first line that blocks it, and the missing-reason error does not say which item is meant. The stock service should offer a preview that gives, for every line, the quantity before, the counted quantity, the difference, how it would be booked and what blocks it, plus the sheet totals. Nothing from the sheet may be recorded. Recording itself must behave as it does now.

CountManyAsync is a single public operation that takes a sheet and an operator and hands back a StockCountSheetResult, built from three counts: opened, correcting and skipped. Whoever submits the sheet learns what it meant only afterwards, and only as totals. For a stock count that is late, because a mistyped quantity becomes an Adjustment with an audit row beside it, and putting it right takes another correction.

The failing path is no more helpful. Inside the loop a changed line that is not an opening throws if it carries a price, and throws again if the sheet has no reason. The first such line ends the run, so a sheet with four problems has to be sent four times. The reason message speaks of "disa artikuj" without naming any item, so the user cannot tell which rows came out different from the books.

Everything a preview needs is already worked out in that loop: the balance before, the quantity after, the delta, and whether the line is an opening. The missing part is a way to get those values out without the movement and the audit row. So the feature is mostly a second way out of the same loop, and I want to add very little logic of its own.

I consider writing the preview as a separate method that reads balances and history itself. It would be easy to read, but it would hold a second copy of the rule that decides between Opening and Adjustment and of the rule about which lines are skipped. Once one copy changes, the preview starts promising things the recording does not do. A preview that can disagree with the real run is worse than none, so both must share one body.

I also consider a boolean flag on CountManyAsync. The endpoint calls it with the body, the operator and the token, so an optional trailing flag would still compile. The return type is the obstacle: StockCountSheetResult has room for the totals only, and the per-line detail is the whole point. I therefore keep CountManyAsync with its exact signature as a thin wrapper, put its body into a private RunSheetAsync, and add PreviewCountAsync with its own result type. RunSheetAsync receives an optional list, and a non-null list means preview.

The two throw statements become one small function, SheetProblem, that returns the message or null. An opening line has no problem. Otherwise a price is reported first and a missing reason second, which is the order the present checks have. When recording, a non-null message is thrown as an ArgumentException with the same text, at the same line of the sheet as before. In a preview the message is stored on its line and the loop goes on, so all blocking lines appear together.

Take a sheet without a reason and with three lines. The first item has movements, a balance of 4000 and a count of 2.5, which is 2500 in thousandths. The second has no movements, the opening period is open, and it is counted at 10 with a price. The third has a balance of 3000 and is counted at 3. Under the present lines the first delta is -1500, the line is not an opening, note is null, and the call throws the general reason message. Nothing is learned about the other two.

Under the new lines PreviewCountAsync returns three entries for that sheet. The first shows 4 before, 2.5 counted, a difference of -1.5, the kind "Adjustment" and the reason message as its problem. The second shows 0, 10 and 10 with the kind "Opening" and no problem. The third shows 3, 3 and 0 with neither kind nor problem. The totals are one opened, one correcting and one skipped, and Blocked is 1. Sending the same sheet to CountManyAsync still throws the same message.

The skipped count needs care. Today it is counted.Count minus moves.Count, which works because each changed line adds exactly one movement. In a preview moves stays empty, so that formula would call all three lines skipped. I compute it from the two kind counters instead, which gives the same number when recording. For that to hold in a preview, the counters must go up before the preview branch leaves the iteration. Moving them ahead of the throw is harmless, since a thrown sheet returns no counts.

The audit row matters as much as the movement. The loop adds it to db.AuditLogs while it runs, so in a preview it would stay pending in the context even if this method never saved it, and a later save in the same scope could write a record of a count that never took place. The preview branch therefore continues before both the movement and the audit row are created. Since moves is then empty, the existing check on moves.Count also keeps the append from running.

Unchanged lines keep their special standing. They are skipped before any check, so a stray price or a missing reason on such a line raises no error today. The preview lists them with a zero difference and no problem, because recording would accept them. Reporting a problem there would send the user off to fix something that blocks nothing.

There are limits worth writing down. Faults of the sheet as a whole, such as an empty one, still throw in a preview, since there are no meaningful lines to show for them. Pending coupon movements are still posted first, as for any count; without that the quantity before would be out of date. The preview also describes one moment only: a sale made between looking and recording shifts the delta, and the recording works from the balance it finds then. I accept that, because binding the two would need some kind of token, far beyond this need.

Quantities go out as decimals, divided by 1000, because the sheet itself is filled in with decimals and a screen should not have to know about thousandths. The kind uses the same words as the ledger movement, "Opening" and "Adjustment", so no second vocabulary appears. The operator is passed as null from the preview, since it is used only on the movement and the audit row, and neither is created. Offering this over HTTP needs its own route next to the existing count one, which is separate work.

Tests should pin the agreement between the two paths: for a valid sheet, the preview totals equal what CountManyAsync then returns. They should also check that after a preview there are no new count movements or count audit rows, even after a further save on the same context. One case needs two blocking lines, a priced correction and a correction without a reason, with both reported by the preview and only the first thrown by the recording. A last case covers an unchanged line carrying a price, which must come back without a problem.

@@ -6,6 +6,8 @@
  * when the item has no movements and the period is open, and otherwise as an Adjustment, which
  * needs a reason. WasteManyAsync records negative Waste movements. Each writer takes the ledger
  * lock, then opens a transaction, and adds audit rows next to the movements before one save.
+ * PreviewCountAsync runs a count sheet through the same code as CountManyAsync, but returns the
+ * planned lines and what blocks them instead of recording anything from the sheet.
  */
 using System.Globalization;
 using Microsoft.EntityFrameworkCore;
@@ -13,6 +15,23 @@
 using TelvoBex.Domain.Entities;
 
 namespace TelvoBex.Features.Stock;
+
+/// <summary>Një rresht i parapamjes së numërimit. Kind është "Opening" ose "Adjustment", dhe null kur sasia nuk ndryshon;
+/// Problem është mesazhi që do ta ndalte regjistrimin, ose null.</summary>
+public sealed record StockCountPreviewLine(
+    Guid StockItemId,
+    string Name,
+    decimal Before,
+    decimal Counted,
+    decimal Difference,
+    string? Kind,
+    string? Problem);
+
+/// <summary>Parapamja e një flete numërimi: shumat sipas llojit, sa rreshta e pengojnë regjistrimin dhe vetë rreshtat.</summary>
+public sealed record StockCountPreview(
+    StockCountSheetResult Totals,
+    int Blocked,
+    IReadOnlyList<StockCountPreviewLine> Lines);
 
 public sealed partial class StockService
 {
@@ -134,7 +153,37 @@
 
     /// <summary>Fletë numërimi për shumë artikuj: gjendje fillestare për artikujt pa lëvizje gjatë periudhës fillestare,
     /// inventar me arsye për të tjerët.</summary>
-    public async Task<StockCountSheetResult> CountManyAsync(StockCountSheetRequest request, Guid? operatorId, CancellationToken ct = default)
+    public Task<StockCountSheetResult> CountManyAsync(StockCountSheetRequest request, Guid? operatorId, CancellationToken ct = default)
+        => RunSheetAsync(request, operatorId, null, ct);
+
+    /// <summary>Parapamje e fletës së numërimit: për çdo rresht gjendja para, sasia e numëruar, diferenca, lloji i lëvizjes
+    /// dhe pengesa, nëse ka. Nga fleta nuk regjistrohet asgjë.</summary>
+    public async Task<StockCountPreview> PreviewCountAsync(StockCountSheetRequest request, CancellationToken ct = default)
+    {
+        // Pending coupon movements are still posted first, as for any count, so that the
+        // quantities before are up to date. Faults of the sheet as a whole still throw.
+        var lines = new List<StockCountPreviewLine>();
+        var totals = await RunSheetAsync(request, null, lines, ct);
+        return new StockCountPreview(totals, lines.Count(l => l.Problem is not null), lines);
+    }
+
+    /// <summary>
+    /// Tells why a changed line cannot be recorded, or returns null when it can. An opening line
+    /// always can. For a correction the price is checked before the reason.
+    /// </summary>
+    private static string? SheetProblem(string itemName, bool assigned, bool hasPrice, bool hasReason)
+    {
+        if (assigned) return null;
+        if (hasPrice) return itemName + ": çmimi jepet vetëm te gjendja fillestare.";
+        return hasReason ? null : "Shkruani arsyen e inventarit: disa artikuj dalin me tepricë ose mungesë.";
+    }
+
+    /// <summary>
+    /// Shared body of CountManyAsync and PreviewCountAsync. With a preview list, every line is
+    /// described there and no movement or audit row is created. Without one, the sheet is recorded.
+    /// </summary>
+    private async Task<StockCountSheetResult> RunSheetAsync(StockCountSheetRequest request, Guid? operatorId,
+        List<StockCountPreviewLine>? preview, CancellationToken ct)
     {
         // A null line list is treated as empty and then rejected.
         var lines = request.Lines ?? [];
@@ -180,23 +229,36 @@
         var moves = new List<NewStockMovement>();
         foreach (var (id, after) in counted)
         {
+            var item = items[id];
             // An item with no balance row counts from 0.
-            var delta = after - (balances.GetValueOrDefault(id));
+            var before = balances.GetValueOrDefault(id);
+            var delta = after - before;
             // Unchanged lines are skipped before any check. A price or a missing reason on such a
             // line therefore raises no error, and the line is counted as skipped.
-            if (delta == 0) continue;
-
-            var item = items[id];
+            if (delta == 0)
+            {
+                preview?.Add(new StockCountPreviewLine(id, item.Name, before / 1000m, after / 1000m, 0m, null, null));
+                continue;
+            }
+
             // A line becomes an Opening only while the period is open and the item has no
             // movements yet.
             var assigned = opening && !withHistory.Contains(id);
             long? cost = openCost.TryGetValue(id, out var oc) ? oc : null;
-            if (!assigned && cost is not null)
-                throw new ArgumentException(item.Name + ": çmimi jepet vetëm te gjendja fillestare.");
-            // The reason is required only once some changed line is a correction. One such line
-            // without a reason fails the whole sheet before anything is saved.
-            if (!assigned && note is null)
-                throw new ArgumentException("Shkruani arsyen e inventarit: disa artikuj dalin me tepricë ose mungesë.");
+            if (assigned) opened++;
+            else correctingCount++;
+            // The reason is required only once some changed line is a correction. When recording,
+            // one blocked line fails the whole sheet before anything is saved.
+            var problem = SheetProblem(item.Name, assigned, cost is not null, note is not null);
+            if (preview is not null)
+            {
+                // Leaves before the audit row below, which would otherwise stay pending in the
+                // context and go out with a later save.
+                preview.Add(new StockCountPreviewLine(id, item.Name, before / 1000m, after / 1000m, delta / 1000m,
+                    assigned ? "Opening" : "Adjustment", problem));
+                continue;
+            }
+            if (problem is not null) throw new ArgumentException(problem);
             // Opening movements keep the plain note, which may be null. Corrections get the
             // "Inventari: " prefix.
             moves.Add(new NewStockMovement(item.BusinessId, id, assigned ? "Opening" : "Adjustment",
@@ -204,12 +266,12 @@
             db.AuditLogs.Add(Audit(CountAction, item,
                 $"emri={Clean(item.Name)};para={Fmt(balances.GetValueOrDefault(id))};pas={Fmt(after)};arsye={Clean(note)};fleta=po{CostDetail(cost)}",
                 operatorId, now));
-            if (assigned) opened++;
-            else correctingCount++;
-        }
-        // Example: 5 lines with 3 changes give skipped = 2.
-        skipped = counted.Count - moves.Count;
-        // With nothing changed, nothing is appended and the empty transaction still commits.
+        }
+        // Example: 5 lines with 3 changes give skipped = 2. The kinds are used and not moves,
+        // which stays empty in a preview.
+        skipped = counted.Count - opened - correctingCount;
+        // With nothing changed, and in every preview, nothing is appended and the empty
+        // transaction still commits.
         if (moves.Count > 0)
         {
             await StockLedger.AppendAsync(db, moves, now, ct);
